Reading the entries of a classic cross-reference table creates needless garbage. For every entry line we build a separator array, an array of pieces and a separate string for each piece, only to pull out two integers and one type letter. Documents with very many objects probably have as many of these lines, so the cost lands on opening the file. Ordinary entry lines should be read without those temporary objects. The offset, generation and type obtained from any line, including an oddly spaced or damaged one, must stay exactly as they are today, and so must the failures.

ReadCrossReferenceTableEntry takes one line from the Reader and calls Split on a char array that it creates on the spot. It then runs int.TryParse on the first two pieces and compares the third with "f". For each line that means a char array, a string array and a string per piece, all dead as soon as the entry is filled in. The method is probably called once for each object the table lists, so a large document pays for it many times over before anything useful happens.

The normal form of the line is very regular: digits, a space, digits, a space, a type letter. I can walk it with an index and build both integers directly from the characters, with no intermediate strings. A small helper that reads one number and steps over the space behind it serves both the offset and the generation, and afterwards the index stands at the start of the type.

The obvious alternative is to find the two spaces with IndexOf and cut out substrings for int.TryParse. That removes the arrays but still creates two strings per line. Another is to rely on fixed columns, since the sample line in the comment has ten digits and then five. The present code does not insist on those widths, so "17 0 n" works today, and fixed columns would break it. Scanning up to the space keeps any width working.

What needs care is everything that is not a regular line. Today a piece that int.TryParse rejects gives 0, a signed number is accepted, doubled spaces produce empty pieces, and a line with fewer than three pieces fails on the array index. Rather than imitate each of these in the scanner, I let it decline and hand the whole line to the same Split and TryParse sequence as now. The results and the exceptions of such lines then come from the same calls as before. The separator array becomes a static field, so even that route no longer creates one per line.

For "0000000017 00000 n", the present lines split into "0000000017", "00000" and "n", giving offset 17, generation 0 and an in-use entry. The new lines read 17 and step past the space, read 0 and step past the next one, then find 'n' at the index, so isFree is false and the entry is again in use with the same numbers. Only the line itself and the entry object are needed on that route.

For "9999999999 00000 n", int.TryParse fails today because the value exceeds the int range, and the offset becomes 0. In the scanner the number is accumulated in a long, and the digit loop stops once it passes int.MaxValue, so the long itself cannot overflow however many digits follow. The helper then returns false, and the split route yields offset 0, generation 0 and in use, as it does now. I do not want to change how large offsets are treated here; this work is about cost only.

The type comparison has its own trap. The third piece equals "f" only when the letter is followed by a space or by the end of the line. Checking just the character at the index would turn "fx", or an 'f' with a stray carriage return behind it, into a free entry, whereas today both count as in use. So the new condition also looks at what follows the letter. A line that ends right after the second space has an empty third piece today and is in use; the bounds check gives the same answer.

A test should pin the equivalence rather than the speed: a regular in-use line, a regular free line, short numbers such as "17 0 f", a leading space, a signed number, a value just above int.MaxValue and one exactly at 2147483647, a free marker followed by a space and one followed by another character. A line with only two pieces should still raise the index exception. An allocation measurement over a table with many entries would be useful beside that, though I would not make it a pass or fail condition.

@@ -32,6 +32,10 @@
 	/// Prev.
 	/// </summary>
 	private PdfTrailer _trailer;
+	/// <summary>
+	/// Shared by all table entry lines that have to be split.
+	/// </summary>
+	private static readonly char[] EntrySeparators = { ' ' };
 
 	/// <summary>
 	/// Initializes the class.
@@ -235,6 +239,24 @@
 		}
 
 		return -1;
+	}
+
+	private static bool TryReadEntryNumber(string line, ref int position, out int value)
+	{
+		// Reads plain digits closed by a space and moves past that space. Returns false for
+		// anything else, a number beyond the int range included.
+		int start = position;
+		long number = 0;
+		while (position < line.Length && line[position] >= '0' && line[position] <= '9' && number <= int.MaxValue)
+			number = number * 10 + (line[position++] - '0');
+
+		value = 0;
+		if (position == start || number > int.MaxValue || position == line.Length || line[position] != ' ')
+			return false;
+
+		value = (int)number;
+		position++;
+		return true;
 	}
 
 	private PdfDictionary ReadTrailerDictionary()
@@ -365,20 +387,30 @@
 	private PdfCrossReferenceTableEntry ReadCrossReferenceTableEntry()
 	{
 		string line = Reader.ReadLine();
+		int position = 0;
+		bool isFree;
+		int offset;
+		int generationNumber;
 		// For the entry line "0000000017 00000 n", part 0 is the byte offset (17), part 1 is the
 		// generation (0) and part 2 is the type; only "f" means free, and anything else counts as
-		// in use.
-		string[] parts = line.Split(new char[] { ' ' });
-
-		int offset;
-		int generationNumber;
-		int.TryParse(parts[0], out offset);
-		int.TryParse(parts[1], out generationNumber);
+		// in use. Such regular lines are read in place, without temporary strings.
+		if (TryReadEntryNumber(line, ref position, out offset) && TryReadEntryNumber(line, ref position, out generationNumber))
+		{
+			isFree = position < line.Length && line[position] == 'f' && (position + 1 == line.Length || line[position + 1] == ' ');
+		}
+		else
+		{
+			// Irregular lines are split; a number that cannot be parsed becomes 0.
+			string[] parts = line.Split(EntrySeparators);
+			int.TryParse(parts[0], out offset);
+			int.TryParse(parts[1], out generationNumber);
+			isFree = parts[2] == "f";
+		}
 
 		PdfCrossReferenceTableEntry entry = new PdfCrossReferenceTableEntry();
 		entry.Field2 = offset;
 		entry.Field3 = generationNumber;
-		entry.Type = parts[2] == "f" ? PdfCrossReferenceEntryType.Free : PdfCrossReferenceEntryType.InUse;
+		entry.Type = isFree ? PdfCrossReferenceEntryType.Free : PdfCrossReferenceEntryType.InUse;
 		return entry;
 	}
 
